Converting the form to a custom one should leave out every output band the connected unit lacks. Today two cases slip through. A unit that reports no output channels still has its low band copied, although the high and mid bands are left out. And when a band is left out, only the controls placed directly on its panel are marked, so anything grouped inside a further container on that panel can still be copied. Please make both cases consistent, so custom forms carry no controls for absent outputs. Units with one or more channels should keep the same bands as now.

InitConvertToCustom decides what goes along when the form becomes a custom one. After marking a few buttons it looks at numChan: below 3 it marks the high band panel pnlHF and its children with COPY_DISABLE, and below 2 it does the same for pnlMF. Nothing follows those two tests, and this is where both gaps sit.

The first gap is a count of zero. numChan is a ushort taken straight from NumOutputChannels, with no check on the value, so 0 is something the form has to be ready for. With 0, both comparisons hold and the high and mid panels are left out. The low band panel is never considered, so a unit that claims no outputs yields a custom form that still offers low band controls.

The second gap is depth. Each loop walks pnlHF.Controls or pnlMF.Controls, which holds direct children only. The comment there says so openly: controls nested inside a child container are not reached. The code marks children one by one as well as marking the panel, which probably means the conversion looks at each control's own action and does not rely on the parent's. If so, a nested control that keeps its default action can turn up on the custom form for a band the unit does not have.

Take numChan equal to 0 as a first example. Under the present lines, 0 < 3 marks pnlHF, 0 < 2 marks pnlMF, and pnlLF keeps whatever action it had. Under the new lines the same two tests hold with the same values, and a third one, 0 < 1, marks pnlLF and its contents. All three bands are then treated alike.

As a second example, take numChan equal to 2 and suppose a TeltaNexSVControl sits in a TeltaNexPanel that itself sits on pnlHF. At present the loop meets the inner panel, marks it only if that panel happens to be a TeltaNexSVControl, and never meets the control within. With the new lines the inner panel is marked either way, the walk goes on into it, and the control gets COPY_DISABLE too. pnlMF stays untouched, because 2 < 2 is false.

I keep the decision in InitConvertToCustom and do not correct the count where it is read. Raising 0 to 1 in the constructor would hide what the node reported and would leave the low band copied, which is the very thing that is wrong. Rejecting a zero count with an exception would be worse, since the form opens for such a node today and may well be useful for its input side. So the value is kept as it is, and only the copy settings respond to it.

The two existing blocks are the same code with a different panel. Adding a third copy, and then making all three walk deeper, would mean three places to keep in step. I would rather have one helper that takes a band panel, marks everything in it and then the panel itself, and a second one that does the recursive walk over a Control. The tests in InitConvertToCustom then become three short conditions that read as a set.

The thresholds 3 and 2 are bare numbers at the moment, and a bare 1 beside them would explain itself even less. I give each band a named minimum next to the SVID constants. The values for high and mid are the ones used now, so for any count of 1 or more the choice of bands is exactly what it was: 1 leaves out high and mid, 2 leaves out high, 3 and above leaves out nothing.

The walk needs care about types. TeltaNexSVControl children are marked as they are now. A nested TeltaNexPanel has to be handled as well: pnlHF is given a ConvertToCustomAction directly, so such panels do carry the setting, but I should not assume they derive from TeltaNexSVControl. I therefore test for the panel type separately when the first test fails. If the panel type does derive from it, the second branch simply never runs for panels, which does no harm.

Plain labels and images keep today's treatment. The present comment says they follow the panel's own setting, and I have no reason to alter that. For labels inside a nested panel the same logic now applies one level down, because that nested panel is marked too. A container of some other type gets no mark itself, but its children are still visited.

Recursing into every control with children also means going inside composite controls, which may hold parts of their own. If one of those parts is a TeltaNexSVControl it gets marked along with its owner. That seems right, since the owner is on a band that is being left out and its parts should not outlive it. The depth is bounded by the control tree, so recursion is safe here.

The call order still matters, and it already suits this. InitConvertToCustom is the last call in the constructor, so the walk sees the panels after the rest of the setup has finished. The wording there, in the file header, on the numChan field and on InitConvertToCustom itself has to follow, because several of those comments speak only of the high and mid bands or of the numbers 3 and 2.

What a user sees differently is confined to conversion. A unit with zero outputs loses the low band on the custom form, and nested controls of absent bands no longer come across. These lines set copy actions only; they do not hide, disable or move anything on the open form. One thing remains to be checked: whether any control belonging to a band is placed outside its panel, since the walk would not find it there.

A test should pin the band choice for counts 0, 1, 2 and 3, checking the action on all three panels each time, with 3 leaving every band alone and 0 marking all of them. A second one should put a TeltaNexSVControl two levels down in the high band panel and check that it and the panel around it are marked at count 2, and that neither is marked at count 3. Together they cover both gaps and guard the counts that work today.

@@ -3,9 +3,10 @@
  * node and arranges the meters, faders, mute buttons and a two-channel filter graph labelled
  * System and Guest. It then passes that device object to LinkControls. The output channel count,
  * read from the node as a DrivePackBase, decides which band panels are left out when the form is
- * converted to a custom one. The constructor's order matters: designer controls must exist before
- * any are touched, and copy actions are applied last. A closing handler records when the form is
- * really shutting down.
+ * converted to a custom one; a node that reports no output channels loses all three. A band that is
+ * left out takes every control on its panel with it, however deeply nested. The constructor's order
+ * matters: designer controls must exist before any are touched, and copy actions are applied last.
+ * A closing handler records when the form is really shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         private const ushort SystemStartSVID = 5100;
         private const ushort GuestStartSVID = 5140;
         /// <summary>
+        /// Fewest output channels a node must have for its high band to be copied to a custom form.
+        /// </summary>
+        private const ushort HighBandMinChannels = 3;
+        /// <summary>
+        /// Fewest output channels a node must have for its mid band to be copied to a custom form.
+        /// </summary>
+        private const ushort MidBandMinChannels = 2;
+        /// <summary>
+        /// Fewest output channels a node must have for its low band to be copied to a custom form.
+        /// Only a node that reports no output channels at all falls below it.
+        /// </summary>
+        private const ushort LowBandMinChannels = 1;
+        /// <summary>
         /// Device object this form works on; set from node.VirtualDevices[0] in the constructor and
         /// passed to LinkControls.
         /// </summary>
@@ -33,8 +47,9 @@
         private bool formClosing = false;
         private bool useHighForMids;
         /// <summary>
-        /// Output channel count read from the node; InitConvertToCustom compares it with 3 and 2 to
-        /// decide whether the high and mid band panels are copied.
+        /// Output channel count read from the node; InitConvertToCustom compares it with the
+        /// minimum for each band to decide whether the high, mid and low band panels are copied.
+        /// It can be 0, in which case none of them is.
         /// </summary>
         private ushort numChan;
         private string HelpText;
@@ -231,7 +246,8 @@
 
 
             // Cached from the node rather than the device object; numChan is used again by
-            // InitConvertToCustom at the end of the constructor.
+            // InitConvertToCustom at the end of the constructor. A count of 0 is kept as reported:
+            // the form still opens, and only the conversion to a custom form reacts to it.
             useHighForMids = (node as DrivePackBase).UseHighForMids;
             numChan = (node as DrivePackBase).NumOutputChannels;
             lblSpeakerType.Text = node.ProductName + " - " + OnOfflineString();
@@ -289,46 +305,66 @@
             base.SetHelp((string)dc["HelpNameSpace"], helpFileName, helpContents);
 
             // Runs last, so the copy settings apply to the controls as they stand after all the
-            // setup above.
+            // setup above, including any that sit in containers inside the band panels.
             InitConvertToCustom();
         }
         /// <summary>
         /// Marks controls that are not copied when the form is converted to a custom one. The Flat,
-        /// Restore, Composite View and Delete Filter buttons are always marked. The high band panel
-        /// is also marked when numChan is below 3, and the mid band panel when it is below 2. For
-        /// example, numChan 2 disables only the high panel, 1 disables both, and 3 or more disables
-        /// neither.
+        /// Restore, Composite View and Delete Filter buttons are always marked. Each band panel is
+        /// also marked, with everything on it, when numChan is below the minimum for that band:
+        /// 3 for high, 2 for mid and 1 for low. For example, numChan 2 disables only the high
+        /// panel, 1 disables high and mid, 0 disables all three, and 3 or more disables none.
         /// </summary>
         private void InitConvertToCustom() {
             btnFlat.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
             btnRestore.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
             btnCompositeView.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
             btnDeleteFilter.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
-            if (numChan < 3) {
-                // Only direct children are visited; controls nested inside a child container are
-                // not reached by this loop.
-                foreach (Control c in this.pnlHF.Controls) {
-                    // Only TeltaNexSVControl children carry a copy action; plain labels and images
-                    // inside the panel are copied with the panel's own setting.
-                    if (c is TeltaNexSVControl) {
-                        (c as TeltaNexSVControl).ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
-                    }
+
+            if (numChan < HighBandMinChannels) {
+                DisableBandCopy(this.pnlHF);
+            }
+
+            if (numChan < MidBandMinChannels) {
+                DisableBandCopy(this.pnlMF);
+            }
+
+            // Reached only by a node that reports no output channels: it has no low band either.
+            if (numChan < LowBandMinChannels) {
+                DisableBandCopy(this.pnlLF);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one output band out of the conversion to a custom form: first the controls on its
+        /// panel, at any depth, and then the panel itself.
+        /// </summary>
+        private static void DisableBandCopy(TeltaNexPanel bandPanel) {
+            DisableNestedCopy(bandPanel);
+
+            // The panel itself gets the same action as the controls on it.
+            bandPanel.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
+        }
+
+        /// <summary>
+        /// Marks the controls below container as not copied, going down into every child that has
+        /// children of its own. The container itself is left to the caller.
+        /// </summary>
+        private static void DisableNestedCopy(Control container) {
+            foreach (Control c in container.Controls) {
+                // Plain labels and images are not marked; they are copied with the setting of the
+                // panel that holds them, so a nested panel has to be marked as well.
+                if (c is TeltaNexSVControl) {
+                    (c as TeltaNexSVControl).ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
                 }
-
-                // The panel itself gets the same action as its TeltaNexSVControl children.
-                this.pnlHF.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
-            }
-
-            if (numChan < 2) {
-                // Same treatment as the high band, applied to the mid band panel and its direct
-                // children.
-                foreach (Control c in this.pnlMF.Controls) {
-                    if (c is TeltaNexSVControl) {
-                        (c as TeltaNexSVControl).ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
-                    }
+                else if (c is TeltaNexPanel) {
+                    (c as TeltaNexPanel).ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
                 }
 
-                this.pnlMF.ConvertToCustomAction = ControlConvertCustom.COPY_DISABLE;
+                // Containers of any other type carry no mark, but their children are still visited.
+                if (c.HasChildren) {
+                    DisableNestedCopy(c);
+                }
             }
         }
 
